When one of the two reads in the digital I/O widget fails, the LEDs keep showing the pattern from the last good update, and the status line says only that the transmitter did not reply. The row that did answer is never refreshed. An operator can take old states for live ones. Each row should follow its own read: show its fresh value as soon as it arrives, or go dark with a no-reply remark in its header. The status line should give the value that was read beside the failure, and must be visible whenever it reports one. Fully successful updates should end up looking as they do today.

The widget treats its two reads as a single all-or-nothing result. UpdateWidget starts one read for Item and one for Item2, and both report to OnReadItemComplete. On an Ok result that callback paints only if neither item is dirty; on any other result it calls ClearValue and ShowError. Nothing in it records which of the two items the result belongs to.

That has two consequences. The failure branch touches only valueLabel, so the LED images stay as the last successful update left them. The success branch needs both Dirty flags to be false, so when one item fails and its flag presumably stays set, the other item's good answer is dropped too. The order of arrival makes no difference: a good answer that comes first finds the other item still dirty, and one that comes second finds the failed item still dirty.

Take an earlier update that read 5 for Item and 3 for Item2. The operator refreshes, Item now answers 1 and Item2 fails. Under the present lines the LEDs go on showing 5 and 3, and the label reads "No reply from transmitter". Half of what is on screen is wrong although the right value has arrived, and the other half is merely old.

With the new behaviour the same sequence paints the first row with 1, clears the second row, and puts "(No reply from transmitter)" after the second header. Assuming the display text of that value is plain "1", the label ends as "IN = 1 OUT = - (No reply from transmitter)". The operator sees what is known and what is not, without comparing against memory.

The heart of it is knowing which read has finished. I could try to get that from sender or from the event arguments, but the only thing this code takes from them is Result, and I don't want to lean on a member I would have to guess. Two named callbacks with the same signature settle it: Item reports to OnReadItemComplete as before, and Item2 gets its own. The method handed to ReadTxm keeps the shape it already accepts.

I keep the Dirty test, but each callback now asks only about its own item. The present code already depends on a flag being cleared before the callback for that item runs; otherwise the second completion would find its own item dirty and nothing would ever be painted. So checking one flag in its own callback is probably as safe as checking both is now. If an Ok result does arrive with the flag still set, the row goes on waiting and nothing changes on screen.

Dirty alone cannot say how a read ended, because a set flag fits both a read under way and one that failed. I therefore want a small three-valued state per row: waiting, answered, failed. The status line can then be worked out from the two states, whichever read finishes first, instead of depending on which callback happened to run last.

The comment in UpdateWidget claims that both items are marked dirty before either read starts, yet Item2 is marked only after the first read has been issued. If the transmitter ever completed a read inside the call, the callback could see Item2 clean from the previous round and paint its old value. Since the states have to be reset at that point anyway, I reset both of them and set both flags first, and only then start the reads. The comment becomes true, and an immediate completion does no harm.

Clearing a row needs no new drawing code. Each mask is a single bit, so a value of 0 matches none of them and every LED gets its off image. A dark row on its own would be misleading, though, because it is also what a genuine reading of 0 looks like. That is why the header must carry the remark: "all off" and "not known" have to be told apart. The next good answer for that row rebuilds the header without it.

The alternative of leaving the old pattern lit and only adding the remark is tempting, since it loses less information. I decide against it because lit LEDs are what people look at first on a panel like this, and an old state should not look the same as a current one. Clearing the rows at the start of every refresh would also avoid old patterns, but it would make both rows flicker on each healthy update, so the previous pattern stays until its own read has ended.

For the status line, failure takes precedence. As soon as one read fails the label shows the error icon and the plain no-reply text, as now; if the other row has answered, or answers later, the text becomes the IN/OUT summary with a dash for the missing value and the no-reply text in brackets. Two failures leave exactly the text used today. With no failure, the label waits until both rows have answered and then gets the same ok icon, the same "IN = {0} OUT = {1}" text, tooltip and form tooltip as now. The one difference on a healthy update is timing: the first LED row to answer may change slightly before the label does.

There is also a small gap around visibility. The success path sets valueLabel.Visible to true and the failure path does not. If the label starts out hidden, which that assignment suggests, a widget whose very first read fails would say nothing at all. Setting it in ShowError as well closes that. ClearValue loses its purpose, because ShowError overwrites both things it sets; clearing now applies to the LED rows instead.

For the rest of the program nothing moves. WSD9Widget creates the form by passing itself to the constructor, and that constructor is untouched, as are the signatures of UpdateWidget and ShowWidget. ShowWidget builds its headers through the same helper as the callbacks, so the two cannot drift apart, and before the first answer the headers read as they do now. A late failure from an older, overlapping refresh can still mark a row that has since answered; the present code shows an error in that case too, and the next refresh puts it right.

A test should complete the two reads in both orders for each mix of outcomes. With both Ok, the final label and headers must match today's text and the LEDs must match the values. With one failure, the answered row must show its new value, the failed row must be dark with the remark, and the label must hold a dash in the right position. With two failures the label must be just the no-reply text. A good refresh after a failure must remove every trace of it, and a failing first read must leave the label visible.

@@ -2,8 +2,9 @@
  * Shows two transmitter items as two rows of four LED images, plus a summary line in the status
  * bar. Shown calls ShowWidget, which sets the titles, marks the widget initialized and calls
  * UpdateWidget; the refresh button calls UpdateWidget directly. UpdateWidget marks both items
- * dirty and starts two asynchronous reads that report to OnReadItemComplete. That callback paints
- * only when both Dirty flags read false. The window position is loaded on Load and saved on
+ * dirty and starts two asynchronous reads, which report to OnReadItemComplete and
+ * OnReadItem2Complete. Each callback paints its own LED row, or clears and marks it when the read
+ * fails, and the status line sums up both. The window position is loaded on Load and saved on
  * FormClosed under a key built from the transmitter index and the item ID.
  */
 using System;
@@ -38,6 +39,28 @@
         private const string HKeyWidgetTitle = @"{0} - {1} widget";
         private const string HKeyWidgetTitleError = @"Parameter less widget";
 
+        private const string HKeyRowTitle = @"{0} - {1}";
+        private const string HKeyStatus = @"IN = {0} OUT = {1}";
+        /// <summary>
+        /// Appends the no-reply text to a row header or to the status line.
+        /// </summary>
+        private const string HKeyNoAnswerMark = @"{0} ({1})";
+        private const string HKeyNoValue = @"-";
+
+        /// <summary>
+        /// How the latest read of one LED row ended, or Waiting while it is still under way.
+        /// </summary>
+        private enum RowState
+        {
+            Waiting,
+            Answered,
+            Failed
+        }
+
+        // itemState belongs to the row driven by Item, item2State to the row driven by Item2.
+        private RowState itemState = RowState.Waiting;
+        private RowState item2State = RowState.Waiting;
+
         //-----------------------------------------------------------------
         //
         // Constructor
@@ -115,20 +138,23 @@
                 return;
             }
 
-            // Both items are marked dirty before either read starts, so the callback cannot paint
-            // until both reads have cleared their flags.
+            // Both rows are reset and both items marked dirty before either read starts, so a read
+            // that completes at once cannot be combined with the other row's previous result.
+            itemState = RowState.Waiting;
+            item2State = RowState.Waiting;
             Widget.Item.Dirty = true;
+            Widget.Item2.Dirty = true;
+
             Widget.Function.Transmitter.ReadTxm(Widget.Item, OnReadItemComplete);
-
-            Widget.Item2.Dirty = true;
-            Widget.Function.Transmitter.ReadTxm(Widget.Item2, OnReadItemComplete);
+            Widget.Function.Transmitter.ReadTxm(Widget.Item2, OnReadItem2Complete);
 
 
         }
 
    
         /// <summary>
-        /// Called once per read, so it normally runs twice per update.
+        /// Called when the read of Item completes. Paints or clears the first LED row without
+        /// waiting for Item2.
         /// </summary>
         private void OnReadItemComplete(object sender, WSD9AsyncCommEventArgs e)
         {
@@ -142,37 +168,64 @@
 
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
-                // If Result is Ok but either item is still dirty, nothing is painted, so the first
-                // of the two completions leaves the display unchanged.
-                if (Widget.Item.Dirty == false && Widget.Item2.Dirty == false)
+                // If Result is Ok but the item is still dirty, there is no fresh value to paint and
+                // the row keeps waiting.
+                if (Widget.Item.Dirty == false)
                 {
+                    itemState = RowState.Answered;
+
                     // Item's value drives the first LED row, shown under outputsGroupHeader.
                     int dec = WSD9Utility.lsCInt(Widget.Function.Transmitter.GetItemValue(Widget.Item, 0, default(WSD9Utility.ItemDisplayMode)));
                     ControlInLeds(dec);
+
+                    outputsGroupHeader.Text = CreateRowTitle(Widget.Item.TitleForList, itemState);
+                    ShowStatus();
+                }
+            }
+            else
+            {
+                // The previous pattern may be out of date, so the row goes dark. The header tells
+                // this apart from a value of 0.
+                itemState = RowState.Failed;
+                ControlInLeds(0);
+                outputsGroupHeader.Text = CreateRowTitle(Widget.Item.TitleForList, itemState);
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Called when the read of Item2 completes. Paints or clears the second LED row without
+        /// waiting for Item.
+        /// </summary>
+        private void OnReadItem2Complete(object sender, WSD9AsyncCommEventArgs e)
+        {
+            if (IsDisposed == true)
+            {
+                // The form might get closed while waiting for comm response
+                return;
+            }
+
+            if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
+            {
+                if (Widget.Item2.Dirty == false)
+                {
+                    item2State = RowState.Answered;
 
                     
                     // Item2's value drives the second LED row, shown under inputsGroupHeader.
                     int dec2 = WSD9Utility.lsCInt(Widget.Function.Transmitter.GetItemValue(Widget.Item2, 0, default(WSD9Utility.ItemDisplayMode)));
                     ControlOutLeds(dec2);
 
-                    valueLabel.SmallImage = Properties.Resources.ok;
-                    // The text uses the default GetItemValue overload rather than the integer
-                    // parsed above; IN shows Item and OUT shows Item2.
-                    valueLabel.Text = string.Format("IN = {0} OUT = {1}",Widget.Function.Transmitter.GetItemValue(Widget.Item), Widget.Function.Transmitter.GetItemValue(Widget.Item2));
-
-                    valueLabel.ToolTip = Widget.Item.TitleForList;
-                    valueLabel.Visible = true;
-
-                    formTooltip.SetToolTip(this, this.Text);
-                    return;
+                    inputsGroupHeader.Text = CreateRowTitle(Widget.Item2.TitleForList, item2State);
+                    ShowStatus();
                 }
             }
             else
             {
-                // ShowError overwrites the icon and text that ClearValue has just set, so the
-                // label ends up showing the error.
-                ClearValue();
-                ShowError();
+                item2State = RowState.Failed;
+                ControlOutLeds(0);
+                inputsGroupHeader.Text = CreateRowTitle(Widget.Item2.TitleForList, item2State);
+                ShowStatus();
             }
         }
 
@@ -202,6 +255,7 @@
 
         /// <summary>
         /// Each mask is a single bit, so the test passes exactly when that bit is set in value.
+        /// A value of 0 gives every LED its off image, which is how an unanswered row is cleared.
         /// </summary>
         private void ControlLed(C1.Win.C1InputPanel.InputImage led, System.Drawing.Image on, System.Drawing.Image off, int value, int mask)
         {
@@ -216,8 +270,8 @@
             Text = CreateWidgetTitle();
 
             // Each header combines the item's list title with the transmitter's list title.
-            outputsGroupHeader.Text = string.Format("{0} - {1}", Widget.Item.TitleForList, Widget.Function.Transmitter.TitleForList);
-            inputsGroupHeader.Text = string.Format("{0} - {1}", Widget.Item2.TitleForList, Widget.Function.Transmitter.TitleForList);
+            outputsGroupHeader.Text = CreateRowTitle(Widget.Item.TitleForList, itemState);
+            inputsGroupHeader.Text = CreateRowTitle(Widget.Item2.TitleForList, item2State);
 
             // Setting this before UpdateWidget keeps UpdateWidget from calling back into
             // ShowWidget.
@@ -225,14 +279,67 @@
             UpdateWidget();
         }
 
-        private void ClearValue()
-        {
-            valueLabel.SmallImage = Properties.Resources.property;
-            valueLabel.Text = "-";
-        }
-
-        /// <summary>
-        /// Reports the failure only through the status label and always returns Cancel.
+        /// <summary>
+        /// Sums up both rows in the status label. As long as no row has failed and one is still
+        /// waiting, the label keeps what it showed before.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (itemState == RowState.Failed || item2State == RowState.Failed)
+            {
+                ShowError();
+            }
+            else if (itemState == RowState.Answered && item2State == RowState.Answered)
+            {
+                valueLabel.SmallImage = Properties.Resources.ok;
+                valueLabel.Text = CreateStatusText();
+                valueLabel.ToolTip = Widget.Item.TitleForList;
+                valueLabel.Visible = true;
+
+                formTooltip.SetToolTip(this, this.Text);
+            }
+        }
+
+        /// <summary>
+        /// IN shows Item and OUT shows Item2, both through the default GetItemValue overload. A row
+        /// that has not answered shows a dash instead of its old value.
+        /// </summary>
+        private string CreateStatusText()
+        {
+            string sIn = HKeyNoValue;
+            string sOut = HKeyNoValue;
+
+            if (itemState == RowState.Answered)
+            {
+                sIn = Convert.ToString(Widget.Function.Transmitter.GetItemValue(Widget.Item));
+            }
+
+            if (item2State == RowState.Answered)
+            {
+                sOut = Convert.ToString(Widget.Function.Transmitter.GetItemValue(Widget.Item2));
+            }
+
+            return (string.Format(HKeyStatus, sIn, sOut));
+        }
+
+        /// <summary>
+        /// Header of one LED row, with the no-reply text appended when its read failed.
+        /// </summary>
+        private string CreateRowTitle(string itemTitle, RowState state)
+        {
+            string sTitle = string.Format(HKeyRowTitle, itemTitle, Widget.Function.Transmitter.TitleForList);
+
+            if (state == RowState.Failed)
+            {
+                sTitle = string.Format(HKeyNoAnswerMark, sTitle, HKeydlgNoAnswer);
+            }
+
+            return (sTitle);
+        }
+
+        /// <summary>
+        /// Reports the failure through the status label, together with the value of the other row
+        /// if that one has answered. Always returns Cancel.
         /// </summary>
         private DialogResult ShowError()
         {
@@ -240,6 +347,14 @@
 
             valueLabel.SmallImage = Properties.Resources.error;
             valueLabel.Text = HKeydlgNoAnswer;
+
+            if (itemState == RowState.Answered || item2State == RowState.Answered)
+            {
+                valueLabel.Text = string.Format(HKeyNoAnswerMark, CreateStatusText(), HKeydlgNoAnswer);
+            }
+
+            // The very first read may fail, before any success has made the label visible.
+            valueLabel.Visible = true;
 
 
             return (dialogResult);
